The test that opens one campaign's segments while another campaign's are open is weaker than it looks. The second campaign has no segments, and only the number of rows on the first is checked. A save that mixes the two lists, or writes to the wrong campaign, would go unnoticed. Please give both campaigns a segment of their own, and check that each ends with exactly its own. Please also cover a campaign that gets a second segment in a later visit to the dialog: it must hold both. Existing checks must stay.

The Friday test exists to catch one campaign's segments leaking into another when both dialogs are open in the same signed-in session. It makes two campaigns, gives a segment only to the first, opens the first's dialog, opens the second's in another window, then saves the first. Its only checks are that campaign_segment holds one row for the first campaign, once before the overlap and once after it.

That setup catches one kind of leak: the first page saving the second campaign's empty list, which leaves 0 rows where 1 is expected. It cannot catch a blend of the two lists. One segment plus an empty list is still one segment, so the count reads 1 whether the dialog keeps the lists apart or joins them. The emptiness of the second campaign hides the fault the test is named after.

There is a second gap on the other side. Nothing ever asks what the second campaign holds after the save. If the first page's save landed on the second campaign, the first could keep its earlier row and still count 1, while the second gained a segment nobody chose for it. The present checks pass in that case too.

So both campaigns need a segment of their own, and the two segments have to differ. With that, a blend gives 2 rows and fails the count. A swap is subtler: the first campaign would hold one row, but it would be the second's segment, so a count of 1 alone would now accept it. Having non-empty lists on both sides therefore makes the identity check necessary, and I compare the stored segment id with the one that was created for that campaign.

Some values make this concrete. Say the first campaign's segment has id 41 and the second's would have id 42. If the save blends the lists, the present test has nothing to blend in, counts 1 and passes; the new one counts 2 and fails. If the save writes the second's list over the first's, the present test counts 0 and fails, which is right. The new one counts 1, then compares 41 with 42 and fails there, so that existing protection is kept. When the dialog behaves, the new checks read 1 and 41 for the first campaign, 1 and 42 for the second.

I keep the count in front of each id comparison on purpose. A single-value read of segment_id says nothing reliable when several rows match, so the count first establishes that there is just one row, and the id then says which one it is. The count taken before the dialogs overlap also stays where it is, since it separates a failed setup from a failed save.

The other missing case is a campaign whose segments are chosen over two visits. Both tests that use the dialog add just one segment, so nothing shows that a later visit builds on what is already stored. The Friday test does reopen a dialog and save it unchanged, which covers keeping, but not keeping while adding. The new case adds one segment, opens the dialog afresh, adds another and saves. It expects 2 rows in all, and one row for each of the two ids. The total alone would accept the same segment stored twice, and the per-segment counts alone would accept a stray third row, so I want all three checks.

With these cases the setup would be written out five times: an insert into segment, inserts into segment_additional_email, then the dialog with its AutoPostBack list and the Add and Save buttons. Two copies exist already, one in the deployment test and one in the Friday test. I put the rows into NewSegment and the dialog steps into AddSegment, in the manner of NewCampaignType and NewCampaign. Keeping them apart matters, because one creates a segment by direct inserts while the other exercises the page, and a reader should see which is which. The alternative of inserting into campaign_segment directly would be shorter, but it would skip the very save these tests are about.

NewSegment takes any number of addresses, because the deployment test needs three and the others need one. The names and addresses the deployment test stores stay as they are: ann, bob and out, each followed by Run and the same domain, in the segment called Readers. The opted-out public user still shares the out address. Segment type 2 is now used in both helpers, once as the stored type and once as the value posted to ddlSegmentTypes. The two have to agree or the new segment would not be offered in ddlSegments, so I say so in a comment.

AddSegment always starts with a Get of the dialog for the given campaign. In the Friday test this means the browser finishes with the second campaign's saved page, but that does no harm, because the overlap begins with its own Get of the first campaign's dialog. In the new case the fresh Get is the whole point: the second addition must begin from what the first one saved, not from a page still holding it.

One thing should be checked against the schema: the new queries read segment_id from campaign_segment. The present queries only use its campaign_id. The name is very probably right, since segment and segment_additional_email both use segment_id for the same key, but the table's definition settles it. If the column has another name, the queries fail with an error at once, so a wrong guess cannot pass quietly.

I leave the callback of InDialog empty. Opening the second window is the disturbance this test describes, and saving inside it would be a different scenario that deserves its own case. The comment about the second campaign's empty list becomes false once that campaign has a segment, so it is reworded to say what the save must not do. No existing check is dropped or relaxed, and nothing about the pages themselves changes; what grows is only what the tests can notice.

@@ -189,21 +189,12 @@
                 string campaignId = NewCampaign(admin, typeId, "Deploy " + Run);
 
                 // Its segment: three addresses, one of a public user who opted out of e-mail.
-                string listId = Site.Sql("INSERT INTO segment (site_id, segment_name, segment_type_id) VALUES (1, 'Readers " + Run + "', 2) RETURNING segment_id");
-                // Three extra addresses go into the list segment; the third one also becomes an
-                // opted-out public user below.
-                foreach (string user in new[] { "ann", "bob", "out" })
-                {
-                    Site.Sql("INSERT INTO segment_additional_email (segment_id, email) VALUES (" + listId + ", '" + user + Run + "@example.com')");
-                }
+                string listId = NewSegment("Readers " + Run, "ann" + Run + "@example.com", "bob" + Run + "@example.com", "out" + Run + "@example.com");
 
                 // The opted-out public user shares the segment's third address, which is what must
                 // keep that recipient from being sent to.
                 Site.Sql("INSERT INTO public_user (site_id, email, email_opt_out) VALUES (1, 'out" + Run + "@example.com', TRUE)");
-                // Choosing segment type 2 through the AutoPostBack list reloads ddlSegments with
-                // segments of that type, so the new segment's id can be picked next.
-                admin.Get("/DialogHost.aspx?pconid=" + CampaignSegments + "&cmpid=" + campaignId).PostBack("ddlSegmentTypes", "ddlSegmentTypes", "2");
-                admin.Submit("btnAddSegment", "ddlSegments", listId).Submit("btnSave");
+                AddSegment(admin, campaignId, listId);
                 // The body goes on the campaign's own content (ContentTypeId 81, ContentId the
                 // campaign id) under its HTML template, and its Run text later picks this
                 // campaign's messages out of the pickup folder.
@@ -254,21 +245,26 @@
             {
                 string typeId = NewCampaignType(admin, "Friday " + Run);
                 string first = NewCampaign(admin, typeId, "First " + Run);
-                // Two campaigns of one type; only the first gets the segment.
+                // Two campaigns of one type, each with a segment of its own, so that a mix-up
+                // shows in either of them.
                 string second = NewCampaign(admin, typeId, "Second " + Run);
-                string listId = Site.Sql("INSERT INTO segment (site_id, segment_name, segment_type_id) VALUES (1, 'Friday readers " + Run + "', 2) RETURNING segment_id");
-                Site.Sql("INSERT INTO segment_additional_email (segment_id, email) VALUES (" + listId + ", 'fri" + Run + "@example.com')");
-                admin.Get("/DialogHost.aspx?pconid=" + CampaignSegments + "&cmpid=" + first).PostBack("ddlSegmentTypes", "ddlSegmentTypes", "2");
-                admin.Submit("btnAddSegment", "ddlSegments", listId).Submit("btnSave");
+                string firstList = NewSegment("Friday readers " + Run, "fri" + Run + "@example.com");
+                string secondList = NewSegment("Friday others " + Run, "other" + Run + "@example.com");
+                AddSegment(admin, first, firstList);
+                AddSegment(admin, second, secondList);
                 // One row before the two dialogs overlap.
                 Assert.Equal("1", Site.Sql("SELECT count(*) FROM campaign_segment WHERE campaign_id = " + first));
 
                 // The first campaign's segments open, then the second's in another window; the first's are saved as they are.
                 admin.Get("/DialogHost.aspx?pconid=" + CampaignSegments + "&cmpid=" + first).InDialog("/DialogHost.aspx?pconid=" + CampaignSegments + "&cmpid=" + second, dialog => { });
-                // Saving the first page afterwards must write back its own segment rather than the
-                // second campaign's empty list, so the count stays at one.
+                // Saving the first page afterwards must write back its own segment, neither the
+                // second campaign's nor both, so the count stays at one and the id is its own.
                 admin.Submit("btnSave");
                 Assert.Equal("1", Site.Sql("SELECT count(*) FROM campaign_segment WHERE campaign_id = " + first));
+                Assert.Equal(firstList, Site.Sql("SELECT segment_id FROM campaign_segment WHERE campaign_id = " + first));
+                // The second campaign was only opened meanwhile, so it keeps its own segment too.
+                Assert.Equal("1", Site.Sql("SELECT count(*) FROM campaign_segment WHERE campaign_id = " + second));
+                Assert.Equal(secondList, Site.Sql("SELECT segment_id FROM campaign_segment WHERE campaign_id = " + second));
             }
         }
 
@@ -294,6 +290,28 @@
                 Assert.True(admin.Has("associated to a campaign"), admin.Html);
                 // The failed delete must leave the field option that carries the type's name.
                 Assert.Equal("1", Site.Sql("SELECT count(*) FROM field_option WHERE field_id = " + fieldId + " AND field_option_value = 'Saturday " + Run + "'"));
+            }
+        }
+
+        [Fact]
+        public void CampaignKeepsItsSegmentWhenAnotherIsAddedLater()
+        {
+            using (Browser admin = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
+            {
+                string typeId = NewCampaignType(admin, "Sunday " + Run);
+                string campaignId = NewCampaign(admin, typeId, "Two lists " + Run);
+                string early = NewSegment("Early readers " + Run, "early" + Run + "@example.com");
+                string late = NewSegment("Late readers " + Run, "late" + Run + "@example.com");
+
+                // Each call opens the dialog afresh, so the second one starts from the segment
+                // that the first one saved.
+                AddSegment(admin, campaignId, early);
+                AddSegment(admin, campaignId, late);
+                // Two rows in all and one of each: nothing lost, doubled or strayed in.
+                string count = "SELECT count(*) FROM campaign_segment WHERE campaign_id = " + campaignId;
+                Assert.Equal("2", Site.Sql(count));
+                Assert.Equal("1", Site.Sql(count + " AND segment_id = " + early));
+                Assert.Equal("1", Site.Sql(count + " AND segment_id = " + late));
             }
         }
 
@@ -322,6 +340,28 @@
             return Site.Sql("SELECT campaign_id FROM campaign WHERE campaign_name = '" + name + "'");
         }
 
+        // A segment of the given addresses, inserted straight into the database, and its id.
+        private static string NewSegment(string name, params string[] emails)
+        {
+            // Type 2 must match the type AddSegment chooses, or the dialog won't offer the segment.
+            string id = Site.Sql("INSERT INTO segment (site_id, segment_name, segment_type_id) VALUES (1, '" + name + "', 2) RETURNING segment_id");
+            foreach (string email in emails)
+            {
+                Site.Sql("INSERT INTO segment_additional_email (segment_id, email) VALUES (" + id + ", '" + email + "')");
+            }
+
+            return id;
+        }
+
+        // Adds the segment to the campaign through the segments dialog, and saves.
+        private static void AddSegment(Browser admin, string campaignId, string segmentId)
+        {
+            // Choosing segment type 2 through the AutoPostBack list reloads ddlSegments with
+            // segments of that type, so the segment's id can be picked next.
+            admin.Get("/DialogHost.aspx?pconid=" + CampaignSegments + "&cmpid=" + campaignId).PostBack("ddlSegmentTypes", "ddlSegmentTypes", "2");
+            admin.Submit("btnAddSegment", "ddlSegments", segmentId).Submit("btnSave");
+        }
+
         private static string TypeId(string name)
         {
             // The name is spliced into the SQL text as is, so callers pass names without quotes.
